The tutorial tests leave several paths unchecked. Nothing verifies that the skip button is actually visible at step 4 before it is clicked, or that it and the direction arrow disappear once the tutorial is gone. The natural ending doesn't check that the FINISH_TUTORIAL achievement is granted. Nothing pins down that a returning player goes straight into a game. The help button is only checked for starting a tutorial, not for what happens when that replay runs to the end. These paths should be covered so that regressions in tutorial flow or play counting are caught.

The test class drives the classic tutorial in three ways: a new player skips it at step 4, a player lets it run to step 13, and the help button starts whichever tutorial is selected. Each test checks its own end state, but some of those checks are thinner than the flows deserve.

In the skip test, the only check on the skip button is Assert.False(Shown("TutorialSkip")) at step 2. At step 4 the test calls Click("TutorialSkip") without first asserting that the button is there. After Wait(2f), it checks TapToStart and that TutorialInstruction is hidden. It never checks that the skip button and the direction arrow are gone with it. A tutorial that hid its instruction panel but left the arrow or the skip button on the tap-to-start screen would pass. I am adding a positive Assert.True(Shown("TutorialSkip")) right before the click. After the wait I am adding Assert.False(Shown("TutorialSkip") || Shown("TutorialDirection")). That sharpens the test and does not loosen anything.

The natural-end test contains a loop of up to 1200 iterations. Each iteration either waits one sixtieth of a second while TutorialDirection is hidden, or presses or releases according to whether TutorialChangingDir reads "RELEASE". I want a second test that runs a tutorial to the end, and copying that loop would duplicate the logic of following the arrow. I am moving the loop into a private helper, RunTutorialToTheEnd, at the bottom of the class. The helper keeps the same bound, the same branches and the same Assert.True(Shown("TapToStart")). The existing test then calls it and keeps every assertion it had.

I am also adding two checks to that test. One is Assert.False(Shown("TutorialInstruction")). The other is the FINISH_TUTORIAL achievement check, LocalPlayer.Progress.ContainsKey("ACHIEVEMENT_ID_01"). The skip test already checks that achievement, but a tutorial that ends by itself probably goes through a different stop path, and it deserves the same check.

I considered keeping the loop inline and writing a different driver for the help-started tutorial. I rejected that because the arrow logic is the same whether the tutorial begins from a press or from Help. Two copies would drift apart as soon as one of them is tuned. The helper has no parameters and takes nothing from the caller, so the call site stays short.

There is also a gap around returning players. The first test's comment says a new player gets "the tutorial, no score", which implies a player with bTutorialHasBeenShown set should get the opposite. No test checks that. I am adding a Fact that sets bTutorialHasBeenShown to 1 and TimesPlayedValue to 5, launches, and presses at (360, 300) as the first test does. It then asserts that neither TutorialInstruction nor TutorialHold is shown and that ScoreCounter is. One uncertainty is whether a press right after Launch() reaches the game during the intro. The first test presses at the same moment and gets a response, so input is probably live there too.

The help theory only checks that Click("Help") shows the tutorial and plays ButtonClick. It does not check what a replayed tutorial does to the stored counters. With TimesPlayedValue at 20 and bTutorialHasBeenShown at 1, the new test follows the theory's setup without its intro Scene.Click("Help") check: Launch(seconds: 1f), then Wait(2f), then Click("Help"). It asserts that TutorialInstruction is shown and ScoreCounter is not, runs the helper, and then checks four things:
- TutorialInstruction is hidden.
- TimesPlayed still reads "TIMES PLAYED: 20".
- The TimesPlayedValue pref is still 20.
- TutorialStepIndex reached 13.

The second test already asserts "TIMES PLAYED: 5" after a natural end, so an unchanged count after a tutorial is established behaviour. The new test extends it to the help path.

Here are concrete values. For the skip test today, a build that leaves TutorialDirection visible after skipping still yields TapToStart shown and TutorialInstruction hidden, so the test passes. With the new check it fails on the combined Shown("TutorialSkip") || Shown("TutorialDirection") assertion. For the help replay, take a build whose stop path increments the play counter whenever the tutorial did not start from a first press. Today no test notices, because the theory never lets the tutorial finish. Under the new test, TimesPlayedValue would read 21 and the assertion expecting 20 would fail.

The helper must stay a plain private method so xUnit does not treat it as a test. The only names it uses are Shown, TextOf, Wait, Press and Release, which the loop already called. The new tests use only SetCore, PlayerPrefs, Launch, Press, Click, Shown, TextOf, Core<int> and LocalPlayer, all of which the class already calls in the same way, plus the helper, so no new using directive is needed. Every existing assertion stays in place.

@@ -25,12 +25,14 @@
         Assert.Equal("TAP AND HOLD", TextOf("TutorialChangingDir"));
         Press();
         Wait(0.5f); // step 4: the skip button
+        Assert.True(Shown("TutorialSkip"));
         Click("TutorialSkip");
         Release();
 
         Wait(2f);
         Assert.True(Shown("TapToStart"));
         Assert.False(Shown("TutorialInstruction"));
+        Assert.False(Shown("TutorialSkip") || Shown("TutorialDirection"));
         Assert.Equal("THIS GAME WILL DRIVE YOU CRAZY!", TextOf("TimesPlayed")); // a tutorial is not a play
         Assert.Equal(0, PlayerPrefs.GetInt("TimesPlayedValue", 0));
         Assert.Equal(1, PlayerPrefs.GetInt("bTutorialHasBeenShown"));
@@ -52,19 +54,25 @@
         Assert.Equal(z, Active.transform.position.z);
         Assert.Equal("TAP AND HOLD", TextOf("TutorialChangingDir"));
 
-        for (int i = 0; i < 1200 && !Shown("TapToStart"); i++)
-        {
-            if (!Shown("TutorialDirection"))
-                Wait(1f / 60f);
-            else if (TextOf("TutorialChangingDir") == "RELEASE")
-                Release();
-            else
-                Press();
-        }
-        Assert.True(Shown("TapToStart"));
+        RunTutorialToTheEnd();
+        Assert.False(Shown("TutorialInstruction"));
         Assert.Equal("TIMES PLAYED: 5", TextOf("TimesPlayed"));
         Assert.Equal(1, PlayerPrefs.GetInt("bTutorialHasBeenShown"));
         Assert.Equal(13, Core<int>("TutorialStepIndex")); // every step was run
+        Assert.True(LocalPlayer.Progress.ContainsKey("ACHIEVEMENT_ID_01")); // FINISH_TUTORIAL
+    }
+
+    // A player who has already seen the tutorial goes straight into a game.
+    [Fact]
+    public void ReturningPlayerStartsAGameWithoutTheTutorial()
+    {
+        SetCore("bAlternativeTutorial", false);
+        PlayerPrefs.SetInt("TimesPlayedValue", 5);
+        PlayerPrefs.SetInt("bTutorialHasBeenShown", 1);
+        Launch();
+        Press(360, 300);
+        Assert.False(Shown("TutorialInstruction") || Shown("TutorialHold"));
+        Assert.True(Shown("ScoreCounter"));
     }
 
     // HelpTrigger.OnHelpTrigger: enabled after the intro; starts the tutorial that is selected.
@@ -83,4 +91,39 @@
         Assert.True(Shown(shown));
         Assert.Equal(new[] { "ButtonClick" }, Scene.SoundManager.GUISource.played);
     }
+
+    // A tutorial started from the help button runs every step again but counts no play.
+    [Fact]
+    public void HelpTutorialRunsToTheEndWithoutCountingAPlay()
+    {
+        SetCore("bAlternativeTutorial", false);
+        PlayerPrefs.SetInt("TimesPlayedValue", 20);
+        PlayerPrefs.SetInt("bTutorialHasBeenShown", 1);
+        Launch(seconds: 1f);
+        Wait(2f);
+        Click("Help");
+        Assert.True(Shown("TutorialInstruction"));
+        Assert.False(Shown("ScoreCounter"));
+
+        RunTutorialToTheEnd();
+        Assert.False(Shown("TutorialInstruction"));
+        Assert.Equal("TIMES PLAYED: 20", TextOf("TimesPlayed"));
+        Assert.Equal(20, PlayerPrefs.GetInt("TimesPlayedValue", 0));
+        Assert.Equal(13, Core<int>("TutorialStepIndex"));
+    }
+
+    // Holds or releases as the tutorial arrow asks until the tap-to-start screen is back.
+    private void RunTutorialToTheEnd()
+    {
+        for (int i = 0; i < 1200 && !Shown("TapToStart"); i++)
+        {
+            if (!Shown("TutorialDirection"))
+                Wait(1f / 60f);
+            else if (TextOf("TutorialChangingDir") == "RELEASE")
+                Release();
+            else
+                Press();
+        }
+        Assert.True(Shown("TapToStart"));
+    }
 }
